The frame loop in Level decides which projectiles hit which ships and which cargo containers the player picks up. It then leaves no record of any of it. When a fight or a pickup looks wrong while playing, nothing shows what the level decided on a given frame.

Each Update should report how many projectile hits and cargo pickups happened. Each Draw should report how many actors were drawn. A debug overlay can read these counts. In debug builds, every hit and every pickup should also be written to the debug output with enough detail to follow what happened.

Level.Update resolves two kinds of interaction each frame. For each enabled projectile it looks for the first ship in play that it overlaps. It skips the projectile's Owner and any ship already disabled. On a match it disables and hides the projectile and calls hit.TakeDamage(projectile.Damage). For each enabled cargo container it checks that the player is enabled, has free capacity and overlaps the container. If so it loads the goods and disables and hides the container. Both outcomes only change actor state. Nothing counts them and nothing reports them, so the only evidence is whatever the player happens to notice on screen.

Draw has the same gap. It collects the pools plus the player into one list and filters on Visible before drawing. How many actors actually reach the sprite batch is never kept, so there is no cheap way to tell whether pooled actors leak by staying visible.

I want two kinds of diagnostics. The first is counts that are always on and cheap, exposed as read-only properties: ProjectileHitsLastUpdate, CargoPickupsLastUpdate and ActorsDrawnLastDraw. The second is a per-event trace through System.Diagnostics.Debug.WriteLine. Debug.WriteLine is marked conditional on DEBUG, so in a release build the call and its string.Format arguments are removed entirely. That means no formatting cost inside the inner projectile loop. Trace would stay in release builds and be far too chatty for a per-frame loop. A custom logger would pull in something this file does not use today, so the standard Debug class is the right fit. It needs a `using System.Diagnostics;`.

The counters reset at the very top of Update, before Scene.Update, so they always describe the current call even if a caller reads them mid-frame from another place. ActorsDrawnLastDraw is assigned from the filtered list inside Draw. To get that number I split the one-liner `actors.FindAll(actor => actor.Visible).ForEach(...)` into a local `visible` list, take its Count, and then draw from it. The draw order and filter stay exactly as before. Only the count is captured on the way.

The hit trace names whether the struck ship is the player or a pooled ship by comparing with PlayerShip. Ship probably has no useful ToString of its own, so I include its Position and the projectile's Damage. It also appends " (destroyed)" when the ship is no longer Enabled after TakeDamage. The existing comment about ships destroyed earlier in the frame makes clear that a destroyed ship ends up disabled. That marker is what makes a kill visible in the output. The counter increments right after TakeDamage, inside the same `projectile.Enabled && hit != null` branch, so a projectile that switched itself off in its own Update still counts for nothing. The pickup trace logs container.Goods and the player's CargoCapacityAvailable after LoadCargo, so the remaining free slots show directly. The counter sits in the same branch, after the container is hidden.

Here is an example. Say one projectile with Damage 10 overlaps a pooled ship at position (100, 200), and the shot leaves the ship alive. Today Update changes the projectile and ship state and nothing else. With the new lines, ProjectileHitsLastUpdate is 1 and CargoPickupsLastUpdate is 0. A debug build also prints a line reading roughly "Level: projectile hit pooled ship at {X:100 Y:200} for 10 damage", with the vector text coming from Vector2's own ToString. Now say the player with two free slots flies over a container in the same frame. CargoPickupsLastUpdate becomes 1 and the trace reports the goods with 1 slot left, assuming LoadCargo takes one slot as the existing comment says.

Edge cases: a frame with no projectiles and no containers leaves both counters at 0 rather than the previous frame's values, because of the reset at the top. A player that stays disabled all frame gets no pickups, and the counter shows that. I deliberately do not log containers that touch the player while the hold is full. Overlap persists across frames, so that message would repeat every frame for as long as the ship sits on the container. Nothing else in the file's behaviour changes. Callers such as the gameplay screen, the shipyard GUI and weapon code keep using the same members, and the new properties are additions.

A test should run Update with one projectile placed on an enemy ship and check that ProjectileHitsLastUpdate is 1. A second Update with no projectiles should bring it back to 0. The same pattern applies to a container over the player, plus a case where the hold is full and the count stays 0. A Draw with one hidden pooled actor should leave ActorsDrawnLastDraw one short of the list size.

@@ -7,6 +7,7 @@
  * three read both directly.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Ralvero.Common;
@@ -42,6 +43,21 @@
         public ActorPool CargoContainerPool { get; private set; }
         public ActorPool JumpPointPool { get; private set; }
 
+        /// <summary>
+        /// How many projectiles struck a ship during the most recent Update.
+        /// </summary>
+        public int ProjectileHitsLastUpdate { get; private set; }
+
+        /// <summary>
+        /// How many cargo containers the player picked up during the most recent Update.
+        /// </summary>
+        public int CargoPickupsLastUpdate { get; private set; }
+
+        /// <summary>
+        /// How many actors passed the Visible filter and were drawn during the most recent Draw.
+        /// </summary>
+        public int ActorsDrawnLastDraw { get; private set; }
+
         public void SetPlayerShip(Ship ship)
         {
             PlayerShip = ship;
@@ -61,6 +77,9 @@
 
         public void Update(UpdateContext context)
         {
+            // The counters describe this call only, so they start from zero every frame.
+            ProjectileHitsLastUpdate = 0;
+            CargoPickupsLastUpdate = 0;
             Scene.Update(context);
             // The player updates before the pooled ships, so AI controllers see the player's new
             // position in the same frame.
@@ -86,6 +105,11 @@
                     projectile.Enabled = false;
                     projectile.Visible = false;
                     hit.TakeDamage(projectile.Damage);
+                    ProjectileHitsLastUpdate++;
+                    // Debug.WriteLine is compiled out of release builds, so this costs nothing there.
+                    Debug.WriteLine(string.Format("Level: projectile hit {0} at {1} for {2} damage{3}",
+                        hit == PlayerShip ? "player ship" : "pooled ship", hit.Position, projectile.Damage,
+                        hit.Enabled ? "" : " (destroyed)"));
                 }
             }
             EffectsPool.GetEnabledActors<Actor>().ForEach(effect => effect.Update(context));
@@ -102,6 +126,9 @@
                     PlayerShip.LoadCargo(container.Goods);
                     container.Enabled = false;
                     container.Visible = false;
+                    CargoPickupsLastUpdate++;
+                    Debug.WriteLine(string.Format("Level: player picked up {0}, {1} cargo slot(s) left",
+                        container.Goods, PlayerShip.CargoCapacityAvailable));
                 }
             }
         }
@@ -121,7 +148,9 @@
             actors.Add(PlayerShip);
             actors.AddRange(ProjectilePool.GetEnabledActors<Actor>());
             actors.AddRange(EffectsPool.GetEnabledActors<Actor>());
-            actors.FindAll(actor => actor.Visible).ForEach(actor => actor.Draw(context));
+            List<Actor> visible = actors.FindAll(actor => actor.Visible);
+            ActorsDrawnLastDraw = visible.Count;
+            visible.ForEach(actor => actor.Draw(context));
             context.SpriteBatch.End();
         }
     }
